When an octave changes while a vibraphone key is still held, releasing that key stops the wrong note. Either an octave button is pressed or released mid-hold, or its octave drops back to middle. The sample that was actually played keeps ringing, and the wrong stop is sent to other players. Releasing a key should always stop the exact note that key started, whatever the octave is at release time.

Today `Input_Key_Down` picks the sample from the key id and the current `instrument._tone.step`, plays it, and sends the matching other id. `Input_Key_End` then works out the sample to stop a second time, again from the key id and whatever `instrument._tone.step` is at release. Its comment already says the two must match or a different note is stopped. The only safeguard is ordering inside `Input_End`, where key releases run before the octave falls back to middle. That covers a key and its octave button being released in the same frame. It does not cover the octave changing on an earlier frame while the key is still held.

Take an example. In the middle octave the player presses c, so `c_3` plays. They keep holding c, and because Stationary does not replay a key that was held last frame, nothing else happens to it. Then they touch the upper button, so `Input_Upper_Began` sets the step to upper. When c is released, `Input_Key_End` resolves `c_4`. It stops `c_4` locally, sends the stop for the other `c_4`, and `c_3` keeps sounding. The reverse also fails. The player holds upper, presses c (`c_4`), lets go of upper first, and `Input_End` drops the tone to middle. A later release of c then stops `c_3`.

The fix is to remember, per key, the sample that was actually played, and to stop exactly that one. The `Keys` entry for each key is the natural home. It is already indexed by key id, built in `Init_Key`, and touched by `Key_Hit` on every press, so a `se` field there costs nothing new. `Input_Key_Down` records the resolved sample right before playing it. `Input_Key_End` reads the recorded value and no longer repeats the octave lookup, which removes the duplicated table and its ordering caveat. I considered recording the octave step instead and re-running the lookup, but that keeps two copies of the key-to-sample table that must stay in sync. Storing the sample is simpler and is the thing that actually has to match.

Edge cases. A key that is re-pressed (Began while already held, or a fresh Stationary slide-on) goes through `Input_Key_Down` again, so the stored sample is replaced by the newly played one, which is what should stop next. A key that was never played keeps the default 0. That matches today's result for an id outside the table, so `mag.sound.Stop` and `Id_Self_To_Other` see the same value they would get now. The multiplayer stop still goes through `Id_Self_To_Other`, now fed the recorded sample, so peers get the stop for the note they were told to start. The `Keys` summary comment needs updating to mention the new field, and the old comment in `Input_Key_End` about ordering becomes false and is rewritten.

A test should press c in the middle octave, switch to upper on a later frame, and release c. It should check that `c_3` is stopped and the stop sent is the other `c_3`. A second case presses c in upper, releases the upper button first, and expects `c_4` to be stopped on the later release of c.

@@ -60,13 +60,15 @@
 	public Keys[]	keys;
 	/// <summary>
 	/// Bounce state for one key: whether it is animating, how many steps it has taken, and the
-	/// timer toward the next step.
+	/// timer toward the next step. Also keeps the local sample last played by the key, so its
+	/// release stops that same note.
 	/// </summary>
 	public class Keys
 	{
 		public bool	active;
 		public int	step;
 		public float	timer;
+		public int	se;
 	}
 
 	public _Key			_key = new _Key();
@@ -697,6 +699,10 @@
 			else if( Id == _key.id.b )		Set( ref se, _Sound._id.se.vibraphone.self.b_4 );
 			else if( Id == _key.id.c_High )	Set( ref se, _Sound._id.se.vibraphone.self.c_5 );
 		}
+		// The played sample is remembered per key, so the release stops it even if the octave
+		// changes while the key is held.
+		Set( ref keys[ Id ].se, se );
+
 		// The local sample is played first, then the same note is sent to the multiplayer passage.
 		mag.sound.Vibraphone( se );
 
@@ -710,43 +716,9 @@
 	// 鍵盤.
 	void Input_Key_End( int Id )
 	{
-		// The sample is resolved from the octave as it is now. It must match the one chosen on
-		// press, or a different note is stopped, so Input_End runs this before it sets the tone back
-		// to middle.
-		int		se = 0;
-		if( instrument._tone.step == instrument._tone._step.middle )
-		{
-			if( Id == _key.id.c )			Set( ref se, _Sound._id.se.vibraphone.self.c_3 );
-			else if( Id == _key.id.d )		Set( ref se, _Sound._id.se.vibraphone.self.d_3 );
-			else if( Id == _key.id.e )		Set( ref se, _Sound._id.se.vibraphone.self.e_3 );
-			else if( Id == _key.id.f )		Set( ref se, _Sound._id.se.vibraphone.self.f_3 );
-			else if( Id == _key.id.g )		Set( ref se, _Sound._id.se.vibraphone.self.g_3 );
-			else if( Id == _key.id.a )		Set( ref se, _Sound._id.se.vibraphone.self.a_3 );
-			else if( Id == _key.id.b )		Set( ref se, _Sound._id.se.vibraphone.self.b_3 );
-			else if( Id == _key.id.c_High )	Set( ref se, _Sound._id.se.vibraphone.self.c_4 );
-		}
-		else if( instrument._tone.step == instrument._tone._step.lower )
-		{
-			if( Id == _key.id.c )			Set( ref se, _Sound._id.se.vibraphone.self.c_2 );
-			else if( Id == _key.id.d )		Set( ref se, _Sound._id.se.vibraphone.self.d_2 );
-			else if( Id == _key.id.e )		Set( ref se, _Sound._id.se.vibraphone.self.e_2 );
-			else if( Id == _key.id.f )		Set( ref se, _Sound._id.se.vibraphone.self.f_2 );
-			else if( Id == _key.id.g )		Set( ref se, _Sound._id.se.vibraphone.self.g_2 );
-			else if( Id == _key.id.a )		Set( ref se, _Sound._id.se.vibraphone.self.a_2 );
-			else if( Id == _key.id.b )		Set( ref se, _Sound._id.se.vibraphone.self.b_2 );
-			else if( Id == _key.id.c_High )	Set( ref se, _Sound._id.se.vibraphone.self.c_3 );
-		}
-		else if( instrument._tone.step == instrument._tone._step.upper )
-		{
-			if( Id == _key.id.c )			Set( ref se, _Sound._id.se.vibraphone.self.c_4 );
-			else if( Id == _key.id.d )		Set( ref se, _Sound._id.se.vibraphone.self.d_4 );
-			else if( Id == _key.id.e )		Set( ref se, _Sound._id.se.vibraphone.self.e_4 );
-			else if( Id == _key.id.f )		Set( ref se, _Sound._id.se.vibraphone.self.f_4 );
-			else if( Id == _key.id.g )		Set( ref se, _Sound._id.se.vibraphone.self.g_4 );
-			else if( Id == _key.id.a )		Set( ref se, _Sound._id.se.vibraphone.self.a_4 );
-			else if( Id == _key.id.b )		Set( ref se, _Sound._id.se.vibraphone.self.b_4 );
-			else if( Id == _key.id.c_High )	Set( ref se, _Sound._id.se.vibraphone.self.c_5 );
-		}
+		// The sample is the one recorded when the key was pressed, so an octave change while the
+		// key is held still stops the note that is actually sounding. A key never played stops 0.
+		int		se = keys[ Id ].se;
 		// The local sample is stopped before the stop is sent to the multiplayer passage.
 		mag.sound.Stop( se );
 
